A transform always takes over the cipher it is given: disposing the transform frees the cipher as well. A caller who wants to run several transforms over one configured cipher, or keep using the cipher afterwards, has no way to say so and must set up a new cipher for each transform. Let callers state that the cipher stays theirs, whether they construct the transform directly, build it through the class reference, or already hold one that is not yet disposed. Disposing such a transform must leave the cipher usable. Anyone who says nothing keeps today's behaviour.

The constructor of TBaseTransform stores the cipher in FCipher, and its comment says outright that the transform takes ownership. Dispose follows through: on the first call it passes the field through a local to SysUtils.FreeAndNil, writes the result back and sets Disposed_. Nothing in that path asks whether the caller still needs the cipher. That suits a cipher made for one transform and thrown away with it, but it is the only arrangement on offer.

The need appears as soon as one cipher serves two transforms. Say transforms A and B are both built on cipher C. Today A.Dispose() finds Disposed_ false, hands C to FreeAndNil, and ends with A.FCipher null and Disposed_ true. B.FCipher still points at C, which has now been freed, and B's own Dispose will hand the same object to FreeAndNil a second time. The caller did nothing odd; there is simply no way to tell A that C is borrowed.

I want a per-transform ownership choice that defaults to owning. A private FOwnsCipher with a true initialiser gives that, because field initialisers run for every constructor, including whatever the subclasses chain to through the existing one-argument form. So a transform that nobody touches takes the same branch in Dispose as it does now, with the same FreeAndNil call on the same value.

The choice has to be reachable from outside the constructor. TBaseEncryptor, TBaseDecryptor and the CBC pair derive from this class, and at least the encryptor has a metaclass that overrides CreateTransform with the single cipher parameter. If ownership could only be given to a new base constructor, those types would need new constructors of their own before anyone could use it. A public OwnsCipher property that can be set at any time before Dispose works on all of them at once, since they inherit it.

For code that goes through the class reference I add a second CreateTransform that takes the ownership flag. It calls the virtual one-argument CreateTransform and then sets the property on what comes back. That way an overriding metaclass still decides which transform type is created, and the flag reaches that type without the override knowing about it. Making the new form virtual and constructing TBaseTransform directly in it would be wrong: a call on the encryptor's metaclass would then silently yield the base class. The cast to TBaseTransform should hold, as a metaclass derived from this one probably always produces a descendant, but I would glance over the other overrides to confirm it.

The two-argument constructor chains to the existing one and then overwrites the flag, so storing the cipher stays in a single place. It is a convenience for direct construction, and it gives subclasses something to chain to if they later want the option in their own constructors.

An alternative would be to leave the class alone and have callers null the field, or skip Dispose altogether. Neither holds up. Skipping Dispose also skips whatever a subclass may release there, and the field is not something outside code should reach into. Cloning the cipher per transform is the other route, but it does the setup again each time, which is exactly the cost the caller wants to avoid.

In Dispose the borrowed branch still sets FCipher to null. The transform is finished either way, and dropping the reference leaves it in the same state as the owning branch does: FCipher null, Disposed_ true. Replaying the example with OwnsCipher false on both A and B, A.Dispose() leaves C alone and clears only A's field, B goes on working with C, B.Dispose() does the same, and the caller frees C once at the end. With the flag false on A and left at true on B, C is freed exactly once, when B is disposed, which is a reasonable way to hand it to the last user.

Timing needs a word in the documentation. The flag is read only when Dispose first runs, so changing it afterwards has no effect: Disposed_ already turns the second call into a no-op. The comment on that guard says the cipher is freed once, which stops being true for a borrowed one, so it becomes "at most once". The constructor comment and the file header both state unconditional ownership and need the same correction. What I do not promise is that a shared cipher comes through untouched by the transforms that used it; whether any of them alters its state still has to be checked, and that is separate from who frees it.

Tests should pin four things. A transform built the old way frees its cipher on Dispose. One built with false, by constructor or by class reference, leaves the cipher usable. Setting the property to false on a transform created by the encryptor's metaclass has the same effect, and the flagged factory on that metaclass still returns an encryptor. Finally, calling Dispose twice is harmless in both modes.

@@ -1,6 +1,7 @@
 /*
- * Base symmetric-cipher transform behind ICryptoTransform: it owns the cipher given to its
- * constructor and frees it in Dispose. TransformBlock here writes nothing and returns 0, so
+ * Base symmetric-cipher transform behind ICryptoTransform: by default it owns the cipher given to
+ * its constructor and frees it in Dispose; with OwnsCipher set to false the cipher stays with the
+ * caller and is left alone. TransformBlock here writes nothing and returns 0, so
  * subclasses such as TBaseEncryptor override it; TransformFinalBlock allocates an InputCount-sized
  * array and passes it to the virtual TransformBlock. CheckParams holds the range checks the
  * overrides share. TransformMetaclass.Instance serves as a class reference whose virtual
@@ -20,6 +21,26 @@
     [TUnitName("JallaRel.SecureBridge.ScCryptoTransform")]
     public partial class TBaseTransform : ICryptoTransform, IDisposable
     {
+        // True unless the caller says otherwise, whichever constructor runs.
+        private bool FOwnsCipher = true;
+
+        /// <summary>
+        /// Whether Dispose frees the cipher. Set it to false when the cipher is shared with other
+        /// transforms or used afterwards; the caller then has to free it. The value is read when
+        /// Dispose first runs, so later changes have no effect.
+        /// </summary>
+        public bool OwnsCipher
+        {
+            get
+            {
+                return FOwnsCipher;
+            }
+            set
+            {
+                FOwnsCipher = value;
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, reachable only through ICryptoTransform; always reports true.
         /// </summary>
@@ -117,20 +138,38 @@
 
         public TBaseTransform(TSymmetricAlgorithm Cipher) : base()
         {
-            // The transform takes ownership of the cipher; Dispose frees it.
+            // The transform takes ownership of the cipher unless OwnsCipher is set to false.
             FCipher = Cipher;
         }
 
+        /// <summary>
+        /// Passing false for OwnsCipher leaves the cipher with the caller when the transform is
+        /// disposed.
+        /// </summary>
+        public TBaseTransform(TSymmetricAlgorithm Cipher, bool OwnsCipher) : this(Cipher)
+        {
+            FOwnsCipher = OwnsCipher;
+        }
+
         public virtual void Dispose()
         {
-            // Disposed_ turns repeated calls into no-ops, so the cipher is freed once.
+            // Disposed_ turns repeated calls into no-ops, so the cipher is freed at most once.
             if (!Disposed_)
             {
-                // FreeAndNil needs a ref object variable, so the field goes through tmp and is
-                // written back, leaving FCipher null.
-                object tmp = FCipher;
-                SysUtils.FreeAndNil(ref tmp);
-                FCipher = tmp as TSymmetricAlgorithm;
+                if (FOwnsCipher)
+                {
+                    // FreeAndNil needs a ref object variable, so the field goes through tmp and is
+                    // written back, leaving FCipher null.
+                    object tmp = FCipher;
+                    SysUtils.FreeAndNil(ref tmp);
+                    FCipher = tmp as TSymmetricAlgorithm;
+                }
+                else
+                {
+                    // A borrowed cipher is only let go of; the caller frees it.
+                    FCipher = null;
+                }
+
                 Disposed_ = true;
             }
 
@@ -284,6 +323,18 @@
                 return new TBaseTransform(Cipher);
             }
 
+            /// <summary>
+            /// Builds the transform through the virtual factory, so subclass metaclasses still
+            /// choose its type, and then records whether it owns the cipher.
+            /// </summary>
+            public object CreateTransform(TSymmetricAlgorithm Cipher, bool OwnsCipher)
+            {
+                TBaseTransform result = (TBaseTransform)CreateTransform(Cipher);
+                result.OwnsCipher = OwnsCipher;
+
+                return result;
+            }
+
             public TransformMetaclass() : base()
             {
                 // Records the type handle of the class this metaclass stands for.
